The stage 2 shake puzzle is loose. The accelerometer check keeps no sense of time, so a handful of swings spread over several minutes still drops the driver. If the "GetHint" event fires again after the driver has fallen, the accelerometer comes back on and the next swing plays the fall animation a second time. The tilt limits are fixed numbers that designers cannot tune. The hint flag is declared but never set.

Wanted: only a continuous run of shaking counts, the fall happens exactly once, and the limits can be adjusted per scene.

Right now `ReceiveEventResult` calls `PlayerAction.AccelOn()` every time the tag is "GetHint" and does nothing else. `UseAccelInfo` then sorts each sample on `_accel.x`. A value within ±0.2 arms `resetFlag`. A value at or beyond ±0.8 is passed to `Counter` as `outRegion`. `Counter` counts a swing only while `resetFlag` is set and clears the flag, so a swing has to return to the centre band before the next one counts. When `shakeCount` reaches `振らせる回数`, `JudgeCounter` calls `FallDriver` and turns the accelerometer off.

The first weakness is time. `shakeCount` only ever grows. Suppose `振らせる回数` is 3 in the inspector and a player tilts the phone fully at t=0, t=60 and t=300 seconds, coming back to centre in between. The third of those samples drops the driver. That is not shaking. It is three separate tilts, and casual handling of the device can finish the puzzle by accident.

The second weakness is repetition. After the fall, `shakeCount` is still at or above the threshold and nothing resets it. If "GetHint" arrives again, for example because the shelf view is opened a second time, the accelerometer is switched back on. The next centre-then-out movement increments `shakeCount`, `JudgeCounter` passes, and `FallDriver` plays `driverFallAnime` again on a driver that is already on the floor. `FallDriver` has no guard of its own.

Third, `StageFlag.isGetHint` exists in the enum with a comment saying it records whether the hint was obtained, but nothing ever sets it. The thresholds 0.2 and 0.8 are literals inside `UseAccelInfo`, so tuning them means editing code, while `振らせる回数` next to them is already an inspector field.

I want shaking to count only as a continuous run. A counted swing has to follow the previous one within an allowed pause. If the pause is longer, the run starts over and the late swing becomes swing one of a new run. The allowance goes into a serialized float with a default of 1.5 seconds, and zero or less switches the limit off. Anyone who prefers the old unlimited behaviour can have it back from the inspector.

I check for the lapse at the moment a swing is counted, inside `Counter`, not on every sample. The question is only ever "how long since the last counted swing", so I need just one stored time, `lastShakeTime`. A timer that runs on every accelerometer sample would do the same job with more state. When `shakeCount` is 0 there is no run yet, so nothing can lapse. The new swing simply becomes the first. `Time.time` is fine here because the interval is a gameplay feel measured in scaled time. If the game pauses through time scale, a pause menu in the middle of a run does not break it, which seems right.

With the default allowance of 1.5 and a threshold of 3, take counted swings at t=0, t=1 and t=10. Today the third one drops the driver. With the new logic, t=0 gives a count of 1 and t=1 gives 2. At t=10 the gap is 9 seconds, more than 1.5, so the count goes back to 0 and then up to 1. A further swing at t=20 also gives 1. Swings at 0, 0.8 and 1.6 give counts of 1, 2 and 3, and the driver falls on the third as before.

For the one-shot fall I close the gap in two places. `ReceiveEventResult` now sets `isGetHint` on "GetHint", then returns without turning the accelerometer on if `isFallDriver` is already set. `UseAccelInfo` ignores samples unless the hint is in and the driver has not fallen, through a small predicate next to `GetDriverCondition`. `FallDriver` also returns early if the flag is already set, so the animation cannot replay even if some other path reaches it. After a successful fall, `JudgeCounter` clears the run state (count, arming flag, last time) along with turning the accelerometer off. Nothing stale is left behind.

I considered resetting the count whenever "GetHint" fires instead of gating on the flags. That would stop the replay only by accident, because a second run of swings would still drop the driver again. Gating on `isFallDriver` says what is really meant: once the driver is down there is nothing left to shake for. Setting `isGetHint` also makes the enum's documented meaning true. If `UseAccelInfo` is probably only called while the accelerometer is on, the hint check there changes nothing in practice, but it keeps the method correct on its own terms.

The literal thresholds become two serialized floats, one for the centre band and one for the swing limit, with defaults of 0.2 and 0.8. When a serialized field is added, Unity probably keeps the initializer value for objects saved without it. Existing scenes should therefore behave as they do today for these limits. `UseAccelInfo` compares against the fields symmetrically, exactly as it compares against the literals now. The example comment there is reworded to say that its numbers are the defaults.

Inspector values can be nonsense, so `Start` calls a small check after the spike and plate lists are gathered. It takes absolute values, since the comparisons mirror the band on both sides, and if the swing limit is not strictly outside the centre band it falls back to 0.2 and 0.8. Without that fallback, a sample could arm and count in the same call: a value inside both regions would set `resetFlag` and immediately count. That would let a device held still rack up swings. I leave `振らせる回数` alone, because today a value of 0 or 1 already means the first counted swing drops the driver, and nothing here needs to change that.

The header comment at the top describes the "GetHint" flow and the swing count. It becomes false once a pause can restart the count and the fall can no longer repeat, so I rewrite it to mention `isGetHint`, the continuous run with its allowance, and the single fall. The doc comment on `resetFlag` stays true. The indentation slip on the `Counter(outRegion)` call is corrected while I am rewriting that method. The spike, plate and door code is untouched. `SerifHaibara2` only looks the component up through `GetComponent<Haibara2>()`, so no public member it could rely on changes. `DoorLockOff` keeps its signature.

A test should feed `UseAccelInfo` a sequence of x values with controlled times. Samples of 0.1 and 0.9 alternating at short gaps must drop the driver exactly at the threshold. The same samples with a gap longer than the allowance before the last one must not. An allowance of 0 must reproduce the old unlimited counting. After the fall, another "GetHint" plus more swings must leave the animation played once and the accelerometer off. Samples before any "GetHint" must not count. Swapped inspector limits such as 0.9 and 0.3 must fall back to the defaults.

@@ -1,7 +1,9 @@
 /*
  * Runs the stage 2 puzzle in which shaking the device drops a driver and the driver then clears
- * spikes until the door unlocks. The memo's "GetHint" event turns the accelerometer on, and
- * counted swings reaching 振らせる回数 make FallDriver play the fall animation and set isFallDriver.
+ * spikes until the door unlocks. The memo's "GetHint" event sets isGetHint and turns the
+ * accelerometer on while the driver is still on the shelf. Swings counted in one continuous run,
+ * each within 振りの猶予秒数 of the previous one, reaching 振らせる回数 make FallDriver play the
+ * fall animation once and set isFallDriver. A longer pause starts the run over.
  * Tapping a spike that passes the driver item check hides it and hides its plate once no spike
  * with the same number remains. The door unlocks when the spike list is empty.
  */
@@ -43,6 +45,16 @@
 	bool resetFlag;//正式にカウントされたかどうか
 	int shakeCount; //ヒントを得るための振りカウント
 	[SerializeField] int 振らせる回数;//ヒントを得るための振らせる回数
+
+	[SerializeField] float 中央の幅 = 0.2f;//振り判定始動: |x| がこれ以下なら中央に戻ったとみなす
+	[SerializeField] float 振り切りの幅 = 0.8f;//振り判定終わり: |x| がこれ以上なら振り切ったとみなす
+
+	/// <summary>
+	/// Longest pause allowed between two counted swings. A longer pause starts the count over from
+	/// the swing that ends it. Zero or less turns the limit off.
+	/// </summary>
+	[SerializeField] float 振りの猶予秒数 = 1.5f;
+	float lastShakeTime; //直前に振りがカウントされた時刻
 	#endregion
 
 
@@ -73,6 +85,8 @@
 
 		GetPlateObject();
 		GetSpikeObject();
+
+		ValidateShakeSettings();
     }
     #endregion
 
@@ -85,6 +99,25 @@
     void GetSpikeObject() => spiks = barrier.GetOptionalChildren<SpriteRenderer>("m_st2_spike_");
 
 	bool GetDriverCondition() => flag.HasFlag(StageFlag.isFallDriver);
+
+	/// <summary>ヒントを得ていて、まだドライバーが落ちていないときだけ振りを数える</summary>
+	bool IsShakeAccepted() => flag.HasFlag(StageFlag.isGetHint) && !flag.HasFlag(StageFlag.isFallDriver);
+
+	/// <summary>
+	/// Keeps the inspector limits usable. The swing limit must lie outside the centre band, or a
+	/// single sample could arm and count a swing at once; otherwise both fall back to the defaults.
+	/// </summary>
+	void ValidateShakeSettings()
+	{
+		中央の幅 = Mathf.Abs( 中央の幅);
+		振り切りの幅 = Mathf.Abs( 振り切りの幅);
+
+		if( 振り切りの幅 <= 中央の幅)
+		{
+			中央の幅 = 0.2f;
+			振り切りの幅 = 0.8f;
+		}
+	}
 	#endregion
 
 
@@ -114,25 +147,35 @@
         //ハイバラのシェルフが見れるようになったとき、加速度オンに
         if (_tag == "GetHint")
         {
+            flag |= StageFlag.isGetHint;
+
+            // Once the driver has fallen there is nothing left to shake for.
+            if (flag.HasFlag(StageFlag.isFallDriver))
+                return;
+
             PlayerAction.AccelOn();
         }
     }
 
     protected override void UseAccelInfo(Vector3 _accel)
     {
+		// Samples that arrive before the hint or after the fall are ignored.
+		if( IsShakeAccepted() == false)
+			return;
+
 		//振り判定始動
-		bool inRegion = (-0.2f <= _accel.x && _accel.x <= 0.2f);
+		bool inRegion = (-中央の幅 <= _accel.x && _accel.x <= 中央の幅);
 
 		//振り判定終わり
-		bool outRegion = (_accel.x <= -0.8f || 0.8f <= _accel.x);
-
-		// Example: x at 0.1 sets resetFlag, then x at 0.9 counts one swing and clears it. Staying
-		// at 0.9 adds nothing until x comes back within ±0.2.
+		bool outRegion = (_accel.x <= -振り切りの幅 || 振り切りの幅 <= _accel.x);
+
+		// Example with the default widths: x at 0.1 sets resetFlag, then x at 0.9 counts one swing
+		// and clears it. Staying at 0.9 adds nothing until x comes back within ±0.2.
 		if (inRegion == true)
 			resetFlag = true;
 
-			// Counter runs on every sample and ignores samples until resetFlag is set.
-			Counter(outRegion);
+		// Counter runs on every sample and ignores samples until resetFlag is set.
+		Counter(outRegion);
     }
 
     /// <summary>
@@ -146,7 +189,12 @@
 
         if (_isRegion == true)
         {
+			// A pause longer than the allowance breaks the run, and this swing opens a new one.
+			if( IsShakeRunLapsed( Time.time))
+				shakeCount = 0;
+
 			shakeCount++;
+			lastShakeTime = Time.time;
 
 			resetFlag = false;
 
@@ -161,13 +209,40 @@
 		{
 			FallDriver();
 			PlayerAction.AccelOFF();
+			ResetShakeCount();
 		}
 	}
 
 	void FallDriver()
 	{
+		// The fall plays only once even if swings keep arriving.
+		if( flag.HasFlag(StageFlag.isFallDriver))
+			return;
+
 		driverFallAnime.Play();
 		flag |= StageFlag.isFallDriver;
+	}
+
+	/// <summary>
+	/// 直前の振りから猶予秒数を超えていたら、連続した振りは途切れたとみなす
+	/// </summary>
+	/// <param name="_now">今回の振りの時刻</param>
+	bool IsShakeRunLapsed( float _now)
+	{
+		if( 振りの猶予秒数 <= 0f || shakeCount == 0)
+			return false;
+
+		return _now - lastShakeTime > 振りの猶予秒数;
+	}
+
+	/// <summary>
+	/// 振りのカウントを初期状態に戻す
+	/// </summary>
+	void ResetShakeCount()
+	{
+		shakeCount = 0;
+		resetFlag = false;
+		lastShakeTime = 0f;
 	}
 
     void RemoveSpike(Transform _hit)
